On the promo details page, the right arrow stops working when the promo's pictures arrive after the page has been built. The page notes the number of pictures once, while it is being constructed, and both early and later changes to the set are missed. The arrows should follow the pictures the carousel has when the user taps: right stops at the last one, left at the first. If the set has shrunk and the carousel stands past its end, a tap on either arrow should land on the last remaining picture. Otherwise one tap still moves one picture.

The fault is a matter of timing. The constructor calls `PromoDetails_ViewModel.InitPromoCommand.Execute(promo)`, sets `PageInstance`, and then copies `indicatorView.Count` into `CountPicture`. From then on the right-hand handler trusts that copy. The comment on the property even says it is read once and never refreshed, so the handler is only correct if the full set of pictures is in place the moment `Execute` returns.

Nothing in those lines guarantees that. `Execute` on a command returns nothing to wait for, and if the view model does any asynchronous work before it sets the pictures, the constructor carries on with whatever count the indicator has at that point. I have not confirmed that the view model awaits something there, but it probably does on at least some paths, and the page should not depend on the answer. The program builds this page and pushes it onto the navigation stack straight away, so there is no later step at which a caller could correct the number.

Take a promo whose three pictures arrive just after construction. `CountPicture` is 0, so the right-hand condition is `Position < -1`. At position 0 that is false, and it stays false on every tap, although the carousel now holds three pictures. If one picture was present at construction and two more follow, the condition is `0 < 0`, and the arrow is just as dead. With a live count of 3, the last position is 2, so a tap at 0 gives a target of 1, the next gives 2, and a further tap leaves the carousel where it is.

The smallest cure is to stop storing the number. `CountPicture` can keep its name and type and simply return `indicatorView.Count` whenever it is asked. The assignment in the constructor then has no purpose and goes. The property is private, so no other class is affected, though the class is partial and I should check that no other part of it assigns the property, since it will no longer have a setter.

I considered keeping the stored value and refreshing it, either in `OnAppearing` or by listening for property changes on the indicator. `OnAppearing` only moves the snapshot to a slightly later moment, and a slow load can still miss it. Listening would work, but it adds a subscription merely to maintain a duplicate of a number that is already one property read away. Reading it at the tap is simpler and leaves nothing to fall out of step.

A live count also raises the opposite case, where the set becomes smaller. Suppose the carousel stands at position 4 and only two pictures remain. Under the present left-hand handler the only test is `Position > 0`, so a tap goes to 3, which is still past the end. The right-hand test refuses to move at all. The carousel control probably corrects its own position in many such situations, but the handlers should not make a bad position last longer when they can land on a good one.

Both handlers therefore need the same rule, and I would rather state it once. A small private method takes a step of 1 or -1, adds it to the current position, and limits the result to the range from 0 to the last picture. For position 4 with two pictures, left computes 3 and right computes 5, and both are limited to 1. With no pictures the last position is -1, so the lower limit has to be applied after the upper one; that order gives 0 and never a negative position. The method assigns `Position` only when the target differs from it, so a tap at either end remains a tap that does nothing.

The error handling stays with the handlers. Each keeps its own `try` and its own call to `TrackServices.TrackException` with its own handler name, and the shared method runs inside that `try`, so a failure while reading the count or setting the position is still reported under the arrow that was tapped. The handler signatures also stay put, because the tap recognisers attach to them by name. The comment at the top of the class and the one on the property both describe the count recorded at construction, so both have to be rewritten.

A test should build the page with no pictures, supply three afterwards, and check that right taps visit 1 and 2 and then stop, and that left taps return to 0 and stop. A second should reduce the set while the carousel is near its end, and expect either arrow to leave it on the last remaining picture. A third should tap both arrows with an empty set and expect position 0 throughout.

@@ -1,8 +1,9 @@
 /*
  * Displays one promo's details with an image carousel. The constructor builds the XAML, stores the
- * other-promo stack and the page in static properties, hands the promo to the view model's init
- * command, then records the indicator count. The tap handlers move the carousel one image at a
- * time within that count and report any exception.
+ * other-promo stack and the page in static properties, and hands the promo to the view model's
+ * init command. The tap handlers move the carousel one image at a time within the images present
+ * at the time of the tap, so images that arrive after construction are reachable too, and report
+ * any exception.
  */
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using Bridario.MobileApp.Client.ClientApp.ViewModels.BaseViewModels.ProfileMenuViewModels.MyPromoViewModels;
@@ -17,9 +18,10 @@
     public partial class PromoDetails_Page : ContentPage
     {
         /// <summary>
-        /// Read only once, after the init command has run, and never refreshed afterwards.
+        /// Always the indicator's current count. The images may be set or replaced after the
+        /// constructor has finished, so the value must not be stored.
         /// </summary>
-        private int CountPicture { get; set; }
+        private int CountPicture => indicatorView.Count;
         /// <summary>
         /// Each construction overwrites these static properties, so they refer to the most recently
         /// created page.
@@ -33,7 +35,6 @@
             OtherPromoStack = otherPromoStack;
             PromoDetails_ViewModel.InitPromoCommand.Execute(promo);
             PageInstance = this;
-            CountPicture = indicatorView.Count;
         }
 
         protected override void OnAppearing()
@@ -42,16 +43,31 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Moves the carousel by the given step and keeps it within the current images. A position
+        /// past the end, left over from a larger set of images, is brought back to the last image.
+        /// </summary>
+        private void MoveCarousel(int step)
+        {
+            // With three pictures the positions run from 0 to 2, so a step of 1 at position 2 does
+            // nothing.
+            int lastPosition = CountPicture - 1;
+            int currentPosition = imgCarouselView.Position;
+
+            // The lower limit comes last: without pictures lastPosition is -1.
+            int targetPosition = Math.Max(0, Math.Min(currentPosition + step, lastPosition));
+
+            if (targetPosition != currentPosition)
+            {
+                imgCarouselView.Position = targetPosition;
+            }
+        }
+
         private void SwipeRight_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // With three pictures the positions run from 0 to 2, so a tap at position 2 does
-                // nothing.
-                if (imgCarouselView.Position < CountPicture - 1)
-                {
-                    imgCarouselView.Position++;
-                }
+                MoveCarousel(1);
             }
             catch (Exception ex)
             {
@@ -63,11 +79,7 @@
         {
             try
             {
-                // Stops at the first image.
-                if (imgCarouselView.Position > 0)
-                {
-                    imgCarouselView.Position--;
-                }
+                MoveCarousel(-1);
             }
             catch (Exception ex)
             {
